Every one of the ten chained setters on the diagram shape connector builder spells out the same two steps by hand: touch the connector, then return the builder. The three that take a delegate also repeat the same way of running it. The repetition hides the only thing that differs between setters, namely which property is written, and each new option means copying it again. Please have that shared behaviour stated once for plain values and once for delegates. Public signatures, stored values, call order and the exceptions for null arguments must stay as they are.

The builder is a thin layer over one settings object held in `container`. Seven setters store a plain value: `Name`, `Description`, `Width`, `Height`, `Offset`, and the string forms of `Fill` and `Stroke`, which write `FillValue` and `StrokeValue`. Three more take a delegate and call it with a fresh sub-builder over `container.Fill`, `container.Stroke` or `container.Hover`. All ten end with the same `return this;`.

Nothing is wrong with the results today. The weakness is that the chaining rule exists only as a habit repeated ten times. A reader who wants to confirm that every setter behaves alike has to read each body, and someone adding an option has to copy the pattern and then change the right word in it. The one informative part, the property name, sits between lines that carry no information.

There are really two patterns here, so I want two private helpers. `Set` takes an action over the connector, applies it to `container` and returns the builder. `Configure` takes a configurator and the sub-builder to hand it, runs the one on the other and returns the builder. Each public setter then becomes a single `return` that names the property or the nested settings it is about.

I considered pushing everything through `Set`, since a configurator call can also be wrapped in a lambda over the connector. That would put a delegate call inside another delegate, which is harder to read than the present code and blurs the difference between storing a value and handing control to the caller. Going the other way, with a helper that takes the result of an assignment and ignores it, would be shorter but obscure. Two small helpers with plain names match what the code already does.

Take `Name("top").Width(8)` as an example. Under the present lines the first call stores "top" in `container.Name` and returns the builder, and the second stores 8 in `container.Width` and returns the same builder. Under the new lines `Name` passes `connector => connector.Name = value` to `Set`, which runs it at once on the same `container`, so "top" is stored before `Width` is even called. The 8 lands in the same way, and both calls still return the original instance. `Width(8).Width(12)` leaves 12 in both versions.

The delegate overloads need more care because evaluation order matters there. Today `configurator(new ...(container.Fill))` reads the nested settings and builds the sub-builder before it invokes the delegate. Passing the sub-builder as an argument to `Configure` keeps that order: it is built first, then the delegate runs, then the builder comes back. Each call still creates a new sub-builder, and the delegate still runs before the setter returns, not at some later time.

Null handling must not shift either. With a null configurator, `Fill` today reads `container.Fill`, builds the sub-builder and then fails with a `NullReferenceException` on the invocation. In `Configure` the same invocation on a null delegate throws the same exception, one frame deeper in the stack. With a null connector the constructor still only keeps the reference, and the first setter call still throws `NullReferenceException`, now from inside the lambda or from reading `container.Fill` for the argument. The constructor's comment therefore stays true, and I add no guards, because they would change which exception callers see.

The cost is a small closure and a delegate for each plain setter call, where today there is a direct assignment. These calls describe a diagram's options, so they probably run a handful of times per view, and I accept that for the clearer bodies. If this ever sat in a hot loop I would weigh it differently.

For callers nothing moves. The connector factory's `Add` constructs this builder with the new shape connector and returns it, and since the constructor and every public signature stay as they are, it compiles and gets the same object to chain on. Both helpers are private, so they add nothing to what users of the fluent API are offered. The type argument of `Configure` is inferred from the configurator and the sub-builder, so the call sites need no extra generic noise. I write ordinary method bodies with lambdas and avoid newer shorthand, to stay with the style already used here. The comment at the top of the class should also say where the chaining now lives.

A test should pin the behaviour that a slip in one lambda would break. Each value setter should be called with a distinct value and the matching property checked, with `Fill("red")` landing in `FillValue` and `Stroke("blue")` in `StrokeValue`. Each of the ten setters should return the very instance it was called on. For the delegate forms, a test should check that the configurator has already run when the setter returns, and that a null configurator throws `NullReferenceException`.

@@ -4,6 +4,8 @@
  * can be chained in any order. The Fill, Stroke and Hover overloads that take a delegate call it
  * at once, with a new sub-builder over the matching nested settings object. Nothing is checked,
  * and a repeated call to one setter replaces the value the earlier call stored.
+ * The chaining itself lives in two private helpers: Set for plain values and Configure for
+ * delegates.
  */
 using System;
 
@@ -32,36 +34,50 @@
         }
 
         /// <summary>
+        /// Applies the change to the connector at once and returns this builder for chaining.
+        /// </summary>
+        private DiagramShapeConnectorBuilder<TShapeModel, TConnectionModel> Set(Action<DiagramShapeConnector> change)
+        {
+            change(container);
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the configurator at once on the given sub-builder and returns this builder for
+        /// chaining; a null configurator throws NullReferenceException.
+        /// </summary>
+        private DiagramShapeConnectorBuilder<TShapeModel, TConnectionModel> Configure<TSettingsBuilder>(Action<TSettingsBuilder> configurator, TSettingsBuilder settingsBuilder)
+        {
+            configurator(settingsBuilder);
+            return this;
+        }
+
+        /// <summary>
         /// The connector name, e.g. "top", "right", "bottom", "left" or "auto".
         /// </summary>
         public DiagramShapeConnectorBuilder<TShapeModel, TConnectionModel> Name(string value)
         {
-            container.Name = value;
-            return this;
+            return Set(connector => connector.Name = value);
         }
 
         public DiagramShapeConnectorBuilder<TShapeModel, TConnectionModel> Description(string value)
         {
-            container.Description = value;
-            return this;
+            return Set(connector => connector.Description = value);
         }
 
         public DiagramShapeConnectorBuilder<TShapeModel, TConnectionModel> Width(double value)
         {
-            container.Width = value;
-            return this;
+            return Set(connector => connector.Width = value);
         }
 
         public DiagramShapeConnectorBuilder<TShapeModel, TConnectionModel> Height(double value)
         {
-            container.Height = value;
-            return this;
+            return Set(connector => connector.Height = value);
         }
 
         public DiagramShapeConnectorBuilder<TShapeModel, TConnectionModel> Offset(double value)
         {
-            container.Offset = value;
-            return this;
+            return Set(connector => connector.Offset = value);
         }
 
         /// <summary>
@@ -70,8 +86,7 @@
         /// </summary>
         public DiagramShapeConnectorBuilder<TShapeModel, TConnectionModel> Fill(string fill)
         {
-            container.FillValue = fill;
-            return this;
+            return Set(connector => connector.FillValue = fill);
         }
 
         /// <summary>
@@ -80,26 +95,22 @@
         /// </summary>
         public DiagramShapeConnectorBuilder<TShapeModel, TConnectionModel> Fill(Action<DiagramShapeConnectorFillSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
-            configurator(new DiagramShapeConnectorFillSettingsBuilder<TShapeModel, TConnectionModel>(container.Fill));
-            return this;
+            return Configure(configurator, new DiagramShapeConnectorFillSettingsBuilder<TShapeModel, TConnectionModel>(container.Fill));
         }
 
         public DiagramShapeConnectorBuilder<TShapeModel, TConnectionModel> Stroke(string stroke)
         {
-            container.StrokeValue = stroke;
-            return this;
+            return Set(connector => connector.StrokeValue = stroke);
         }
 
         public DiagramShapeConnectorBuilder<TShapeModel, TConnectionModel> Stroke(Action<DiagramShapeConnectorStrokeSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
-            configurator(new DiagramShapeConnectorStrokeSettingsBuilder<TShapeModel, TConnectionModel>(container.Stroke));
-            return this;
+            return Configure(configurator, new DiagramShapeConnectorStrokeSettingsBuilder<TShapeModel, TConnectionModel>(container.Stroke));
         }
 
         public DiagramShapeConnectorBuilder<TShapeModel, TConnectionModel> Hover(Action<DiagramShapeConnectorHoverSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
-            configurator(new DiagramShapeConnectorHoverSettingsBuilder<TShapeModel, TConnectionModel>(container.Hover));
-            return this;
+            return Configure(configurator, new DiagramShapeConnectorHoverSettingsBuilder<TShapeModel, TConnectionModel>(container.Hover));
         }
     }
 }
